The adventure info panel shows each of the seven personalities as one number: what is left to spend. A value of 8 looks the same whether the character started with 8, started with 10 and has used some up, or started lower and gained during the adventure. Players have to remember their start values to know how they stand.

Color each number by how it compares with its start value: green above it, orange below it, red when it has dropped to nothing left. An unchanged value keeps its present look. The numbers themselves must stay as they are.

The panel combines three personality arrays into one usable value per type: the start value, plus what the adventure gave, less what was used. `RefreshPersonalities` writes that sum into each "Value" label and does nothing else to the label. The information about how the sum came about is there in the arrays, but it is lost the moment the text is set. That is the whole gap: the start value is known at refresh time and never reaches the player in any form.

The comparison that matters is between the usable value and the start value, not between gain and cost on their own. They amount to the same thing, but the first reads directly as "am I above or below where I began", and it lets me reuse the result of `GetUsablePersonality` without writing the gain and cost arithmetic a second time. The refresh computes the usable value once, writes it as text, and hands the same number to the color choice, so the digits and the color cannot disagree.

I considered spelling the breakdown out in the text, something like the total followed by the gain and cost. That would make the labels wider, and I don't know that the layout has room for it. It would also change a string that other code may read; the UI tests address objects under this panel by path, so they could well depend on label text. Rich text tags inside the string have the same drawback. Setting the label's `color` leaves the text a plain number and keeps the feature purely visual.

There are four outcomes. Equal to the start value means the label's own color. Above it means green. Below it splits in two: orange while something is left, red once the usable value is zero or less. The red case is only reached when the value is below the start, so a personality that starts at 0 and is never touched keeps its normal look and does not raise a false alarm. A type that gains and spends the same amount also counts as unchanged, which is right for a display about what is left.

Take the example already in the comment: start 10, gained 4, cost 6. Today the label reads 8 in whatever color it already has. With the change it still reads 8, but 8 is below 10 and above 0, so it turns orange. With start 3, gained 0 and cost 3, the label reads 0 both before and after, and now it is red. With start 5, gained 2 and cost 0, it reads 7 and becomes green.

The delicate part is going back to the normal look. Once a label has been tinted, its `color` no longer tells me what it was designed with, so the original has to be remembered before the first tint. I keep one nullable color per personality type and fill it on the first refresh of that label; later refreshes use the remembered one. A hard-coded white would be shorter, but it would override whatever the prefab chose. The tints also take over the alpha of the remembered color, so a label designed to be slightly transparent stays that way. This assumes that nothing else recolors these labels at run time, which still has to be checked.

The arrays probably arrive as separate notifications, each followed by a refresh. If the gain arrives before the start values, a label can be green for a moment while the start still counts as 0. The number is just as provisional in that moment today, and the next refresh recomputes both from scratch, so no stale tint survives. I don't see a reason to hold the display back for this.

The remembered colors need a size, and the number seven already appears as a literal in the range check and in the loop. Adding a third copy would be careless, so I name it once and use it in all three places. The range check keeps its meaning: types below 0 or from 7 upwards still give 0. `GetUsablePersonality` keeps its signature and result, which matters because the adventure screen calls it with its arranging personality type.

A test should pin down the four outcomes on one label: unchanged, above, below with something left, and down to zero, checking the text as well as the color each time. The most valuable case is the round trip, where a value is spent and then gained back to its start, because that shows whether the original color really returns. A start of 0 with no gain or cost belongs there too, as does a label whose alpha is below one.

@@ -1,7 +1,8 @@
 /*
  * Reads the adventure data this panel monitors into its fields and refreshes what each shows: the
- * three personality arrays combine into the usable values, the state goes to SetCurrentStatus, the
- * parameters size the scroll list, and the exit flag gates the exit button.
+ * three personality arrays combine into the usable values, which are colored by how they compare
+ * with the start values, the state goes to SetCurrentStatus, the parameters size the scroll list,
+ * and the exit flag gates the exit button.
  */
 using System.Collections.Generic;
 using GameData.Domains.Character;
@@ -9,6 +10,7 @@
 using GameData.Serializer;
 using GameData.Utilities;
 using TMPro;
+using UnityEngine;
 
 public partial class UI_AdventureInfo
 {
@@ -19,6 +21,18 @@
 	private const ushort AdventureStateDataId = 12;
 	private const ushort AdventureParametersDataId = 14;
 	private const ushort AllowExitDataId = 16;
+
+	// Personality types run from 0 to 6.
+	private const sbyte PersonalityTypeCount = 7;
+
+	// Colors of a usable value that differs from its start value: above it, below it with something
+	// left, and below it with nothing left.
+	private static readonly Color RaisedPersonalityColor = new Color(0.45f, 0.8f, 0.45f);
+	private static readonly Color LoweredPersonalityColor = new Color(0.9f, 0.6f, 0.3f);
+	private static readonly Color ExhaustedPersonalityColor = new Color(0.85f, 0.25f, 0.25f);
+
+	// The color each value label had before its first tint; null until that label is refreshed.
+	private readonly Color?[] _personalityBaseColors = new Color?[PersonalityTypeCount];
 
 	private void HandData(DataUid uid, int offset, RawDataPool dataPool)
 	{
@@ -68,19 +82,46 @@
 	public unsafe int GetUsablePersonality(sbyte personalityType)
 	{
 		// Out-of-range types give 0 instead of reading past the seven entries.
-		if (personalityType < 0 || personalityType >= 7)
+		if (personalityType < 0 || personalityType >= PersonalityTypeCount)
 			return 0;
 		// Example: start 10, gained 4 and cost 6 give 8.
 		return _personalities.Items[personalityType] + _personalitiesGain.Items[personalityType] - _personalitiesCost.Items[personalityType];
 	}
 
+	/// <summary>
+	/// The color that shows how a usable value compares with the start value of its personality.
+	/// An unchanged value keeps the label's own color.
+	/// </summary>
+	private unsafe Color GetPersonalityColor(sbyte personalityType, int usable, Color baseColor)
+	{
+		int start = _personalities.Items[personalityType];
+		// This also covers a start of 0 that was never touched: it is not shown as used up.
+		if (usable == start)
+			return baseColor;
+		Color color;
+		if (usable > start)
+			color = RaisedPersonalityColor;
+		else if (usable > 0)
+			color = LoweredPersonalityColor;
+		else
+			color = ExhaustedPersonalityColor;
+		// Only the hue changes; the label stays as transparent as it was designed.
+		color.a = baseColor.a;
+		return color;
+	}
+
 	private void RefreshPersonalities()
 	{
-		for (sbyte i = 0; i < 7 && i < personalityRefers.Length; i++)
+		for (sbyte i = 0; i < PersonalityTypeCount && i < personalityRefers.Length; i++)
 		{
 			TextMeshProUGUI value = personalityRefers[i].CGet<TextMeshProUGUI>("Value");
-			if (value != null)
-				value.text = GetUsablePersonality(i).ToString();
+			if (value == null)
+				continue;
+			int usable = GetUsablePersonality(i);
+			value.text = usable.ToString();
+			// Remembered before the first tint, so that an unchanged value can return to it.
+			Color baseColor = _personalityBaseColors[i] ??= value.color;
+			value.color = GetPersonalityColor(i, usable, baseColor);
 		}
 	}
 }
